The behaviour that makes Mono hand each operation's known types to its serializers does more than add them, and two of the side effects are unwanted.

First, it replaces the operation's serializer behaviour with a fresh one. Any settings on the original are silently dropped: the data contract format (an RPC-style contract falls back to document style), MaxItemsInObjectGraph and IgnoreExtensionDataObject.

Second, it throws away whatever known types the runtime passes in and keeps only the operation's own.

Both the client wrapper and the server host should keep the original serializer settings. Serializers should get the passed known types plus the operation's.

ApplyTo walks the operations of a contract. For each one it removes the DataContractSerializerOperationBehavior that WCF put there and adds a new KnownTypesSerializerBehavior built with base(operation). That base constructor uses a default DataContractFormatAttribute, and it starts MaxItemsInObjectGraph and IgnoreExtensionDataObject at their defaults.

The behaviour being thrown away was built from the contract and could carry different values. If the contract is marked [DataContractFormat(Style = OperationFormatStyle.Rpc)], the original behaviour has Style Rpc and the replacement has Document. The same applies to any MaxItemsInObjectGraph or IgnoreExtensionDataObject value someone set on the behaviour before ApplyTo ran. So installing the known-types fix quietly changes how messages are shaped and limited. The client constructor in ServiceWrapper calls ApplyTo, and so does the server host for IKNmGnomiWCF. A difference there would hit both ends at once and be hard to trace back to this class.

The two CreateSerializer overrides also ignore their knownTypes argument and pass only operation.KnownTypes. The stated reason is that Mono passes nothing useful for synchronous operations. But on a runtime, or an operation, where the caller does pass known types, this discards them. The fix should add to what the runtime supplies, not replace it.

For the settings, I take the existing behaviour with Behaviors.Find before Remove and hand it to a new constructor. That constructor passes its DataContractFormatAttribute to the base constructor overload that accepts one, then copies MaxItemsInObjectGraph and IgnoreExtensionDataObject. When there is no original behaviour, it passes a fresh DataContractFormatAttribute, which matches what base(operation) gets today. I don't pass null, so as not to depend on how a given runtime treats a null format attribute.

I keep the existing single-argument constructor as it is, since it is public and someone may build the behaviour directly. I only copy properties that both the .NET Framework and Mono's version of the class expose. I leave surrogates and resolvers out, since I am not sure every runtime the program targets has them.

Another option would be to stop replacing the behaviour and wrap it instead. But CreateSerializer is the override point WCF calls on the behaviour installed in the collection. Subclassing and copying the settings is the smallest step that keeps that hook.

For known types, both overrides go through one private helper. It copies the passed list (or starts empty if it is null) and appends each type from operation.KnownTypes not already present. When Mono passes an empty list, the result has the same types in the same order as today, so the case the class exists for is unchanged. When the runtime passes [A] and the operation declares [A, object[]], the serializer gets [A, object[]]. Today it gets only operation.KnownTypes, which would lose any passed type the operation does not declare. DataContractSerializer does not care about the order of known types, so putting the passed ones first is harmless. Deduplicating avoids feeding the same type twice.

Calling ApplyTo twice stays safe. Find then returns the earlier KnownTypesSerializerBehavior, whose settings are already the copied ones, and Remove takes it out before the new one goes in. Callers see no new API they must use. ServiceWrapper still only calls ApplyTo, the host line compiles unchanged, and the comments on the class and on ApplyTo have to mention the kept settings.

A test should describe a contract with an RPC-style DataContractFormat and a [ServiceKnownType(typeof(object[]))] operation, then run ApplyTo. It should check three things. First, the installed behaviour's DataContractFormatAttribute.Style is Rpc and its MaxItemsInObjectGraph equals the value set beforehand. Second, CreateSerializer with an empty list yields a serializer whose KnownTypes contain object[]. Third, CreateSerializer with a list holding an extra type keeps that type as well.

@@ -26,9 +26,10 @@
     }
 
     /// <summary>
-    /// Hands each operation's known types ([ServiceKnownType]) to its serializers, which Mono does
-    /// not do for synchronous operations: without them an object[] inside an object parameter or
-    /// result fails to serialize.
+    /// Hands each operation's known types ([ServiceKnownType]) to its serializers, on top of the
+    /// ones they are given, which Mono does not do for synchronous operations: without them an
+    /// object[] inside an object parameter or result fails to serialize. The format and limits of
+    /// the serializer behaviour it replaces are kept.
     /// </summary>
     public class KnownTypesSerializerBehavior : DataContractSerializerOperationBehavior
     {
@@ -40,26 +41,57 @@
         }
 
         /// <summary>
+        /// Builds the behaviour for the operation keeping the format (style), MaxItemsInObjectGraph
+        /// and IgnoreExtensionDataObject of the behaviour it replaces, when there is one.
+        /// </summary>
+        public KnownTypesSerializerBehavior(OperationDescription operation, DataContractSerializerOperationBehavior replaced)
+            : base(operation, replaced != null ? replaced.DataContractFormatAttribute : new DataContractFormatAttribute())
+        {
+            this.operation = operation;
+            if (replaced != null)
+            {
+                MaxItemsInObjectGraph = replaced.MaxItemsInObjectGraph;
+                IgnoreExtensionDataObject = replaced.IgnoreExtensionDataObject;
+            }
+        }
+
+        /// <summary>
         /// Puts this behaviour in place of the DataContractSerializerOperationBehavior of each
-        /// operation of the contract.
+        /// operation of the contract, keeping that behaviour's format and limits.
         /// </summary>
         public static void ApplyTo(ContractDescription contract)
         {
             foreach (OperationDescription operation in contract.Operations)
             {
+                DataContractSerializerOperationBehavior replaced =
+                    operation.Behaviors.Find<DataContractSerializerOperationBehavior>();
                 operation.Behaviors.Remove<DataContractSerializerOperationBehavior>();
-                operation.Behaviors.Add(new KnownTypesSerializerBehavior(operation));
+                operation.Behaviors.Add(new KnownTypesSerializerBehavior(operation, replaced));
             }
         }
 
         public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
         {
-            return base.CreateSerializer(type, name, ns, operation.KnownTypes);
+            return base.CreateSerializer(type, name, ns, MergeKnownTypes(knownTypes));
         }
 
         public override XmlObjectSerializer CreateSerializer(Type type, XmlDictionaryString name, XmlDictionaryString ns, IList<Type> knownTypes)
         {
-            return base.CreateSerializer(type, name, ns, operation.KnownTypes);
+            return base.CreateSerializer(type, name, ns, MergeKnownTypes(knownTypes));
+        }
+
+        /// <summary>
+        /// The known types the caller passes, followed by those of the operation it lacks.
+        /// </summary>
+        private IList<Type> MergeKnownTypes(IList<Type> knownTypes)
+        {
+            List<Type> merged = knownTypes != null ? new List<Type>(knownTypes) : new List<Type>();
+            foreach (Type knownType in operation.KnownTypes)
+            {
+                if (!merged.Contains(knownType))
+                    merged.Add(knownType);
+            }
+            return merged;
         }
     }
 }
